A native text wrapper can be given a new text, but not told at the same time whether it owns that text. Swapping an owned text for a borrowed one takes two steps, and in between the wrapper claims to own the borrowed one. There is also no single call that takes the text back out without freeing it. Let callers state ownership along with the replacement, and hand the text over in one call. A wrapper reused after Dispose and marked as owner must also free its new text when finalized; today it leaks. Existing calls otherwise behave as before.

The wrapper keeps a native pointer in `_NativeInstance` and an ownership flag in `_DeleteOnFinalize`. The header comment states the contract: an owning wrapper frees the text through `DeleteInstance` when disposed or finalized, and a non-owning one just forgets the pointer. What I find missing is a way to move ownership in or out together with the pointer. `SetInstance` takes only a pointer, and its own comment says that the flag is not changed. The `NativeInstancePtr` setter does the same job with an `IntPtr` and leaves the flag alone as well.

That makes the order of two calls matter. Suppose a wrapper owns a text at 0x1000 and a caller wants it to borrow one at 0x2000. If the caller clears `DeleteOnFinalize` first, the replacement check sees a false flag, 0x1000 is not freed, and it leaks unless someone else frees it. If the caller calls `SetInstance` first, 0x1000 is freed correctly, but the wrapper then holds 0x2000 with the flag still true. Until the caller clears it, a Dispose would free memory that belongs to someone else.

With the ownership given in the same call, `SetInstance` with 0x2000 and false frees 0x1000 under the old flag, stores 0x2000 and ends with the flag false. A later Dispose only forgets 0x2000. The reverse swap works too: a wrapper borrowing 0x2000 that receives 0x1000 and true forgets the borrowed text and owns the new one. The old flag decides what happens to the old text, and the new flag applies only to the new text.

The opposite direction needs its own operation. Giving a text away today means clearing the flag, reading the pointer, and then setting the wrapper to null, and setting null while the flag is still true frees the very text being handed over. I want `DetachInstance` to read the pointer, clear both fields and return what it read, without ever reaching `DeleteInstance`. On an empty wrapper it returns null. The caller is then responsible for the text, and the summary has to say so, since nothing else will free it.

The third piece concerns reuse after Dispose, which calls `GC.SuppressFinalize`. Nothing in the replacement path or in the `DeleteOnFinalize` setter undoes that. Take a disposed wrapper that receives 0x3000 through `SetInstance`, then has `DeleteOnFinalize` set to true, and is dropped without another Dispose. Under the present lines the finalizer stays suppressed, so 0x3000 is never freed, although the property name promises exactly that. An overload that accepts ownership would make this sequence look even more legitimate, so I cannot add it and leave the promise empty.

So the wrapper has to remember that Dispose suppressed its finalizer, and register it again once it really owns something. I do that only when three things hold: the finalizer was suppressed, the flag is true, and the pointer is not null. With 0x3000 as above, setting the flag satisfies all three, the finalizer is registered once, and the memory of the suppression is cleared. If the flag is set first and the pointer arrives later, the replacement step satisfies the condition instead. A second Dispose suppresses it again and the cycle can repeat.

I considered calling `GC.ReRegisterForFinalize` on every ownership change without remembering anything. For an object whose finalizer is still registered, that can queue the finalizer more than once. It would probably be harmless, because a release that finds no pointer should do nothing, but it costs finalizer work for no gain. Another option is to drop the suppression from Dispose, yet then every properly disposed wrapper pays for finalization just to cover a rare reuse. One private bool is cheaper than either.

I also considered adding an optional parameter to the existing `SetInstance`. That would change its signature for anything already compiled against it, and an optional bool has no value meaning "leave the flag as it is". A separate overload avoids both problems. The one-argument form keeps its condition, which frees when the flag is set and the pointers differ, and keeps its order of freeing before storing. Since `SetInstance` and the `NativeInstancePtr` setter repeat that condition word for word, I put it in one private method that both use, so the re-registration cannot be forgotten in one of them.

Some edge cases need a decision. Passing the pointer that the wrapper already holds frees nothing, because the check compares pointers; the overload then only changes the flag, which is a sensible way to claim or give up ownership. Passing null with true leaves the flag false, because there is nothing to own, and a true flag over a null pointer would make the next replacement call `DeleteInstance` for no text. The one-argument form still leaves the flag untouched for null, as it does today.

If `DeleteInstance` throws during a replacement, neither the new pointer nor the new flag is stored, so the exception surfaces before the wrapper takes on the new text. `NativeTextOwner` derives from this class and overrides `DeleteInstance`, and its override keeps being called at the same moment and with the old pointer still in the field. A derived class that writes the protected flag directly bypasses the re-registration; whether any does so still has to be checked, but such code is no worse off than now.

The only difference an existing caller can notice is the finalizer case: a text set on a disposed wrapper that is marked as owner is now freed at collection instead of leaking. Code that marks a wrapper as owner while someone else also frees the text would be wrong already, since an explicit Dispose would free it twice. The header comment also has to change, because it says that the pointer and the flag are the only state and names `SetInstance` and `NativeInstancePtr` as the places of the check.

A test can use a small subclass whose `DeleteInstance` records the pointer it sees, with made-up addresses that are never dereferenced. It should pin that an owned-to-borrowed swap records only the old address, that a borrowed-to-owned swap records nothing until Dispose, and that detaching returns the address and records nothing afterwards. The same pointer with a changed flag, and null with true, deserve a case each. For reuse after Dispose, the wrapper should be created in a separate non-inlined method, dropped, and followed by `GC.Collect` and `GC.WaitForPendingFinalizers`, after which the new address must be recorded exactly once.

@@ -1,9 +1,10 @@
 /*
  * Ties the lifetime of a native Prs3d_Text to a .NET object. An owning wrapper frees the text
  * through DeleteInstance when disposed or finalized, while a non-owning one just forgets the
- * pointer. The pointer and the ownership flag are the only state, and every release goes through
- * ReleaseInstance or the replacement check in SetInstance and NativeInstancePtr. IsDisposed and
- * IsNULL both simply test the pointer for null.
+ * pointer. Besides the pointer and the ownership flag, the wrapper only remembers whether Dispose
+ * has suppressed its finalizer. Every release goes through ReleaseInstance or the replacement
+ * check in ReplaceInstance, and DetachInstance gives the text away without releasing it.
+ * IsDisposed and IsNULL both simply test the pointer for null.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True after Dispose, until the wrapper owns a text again.
+		[XmlIgnore]
+		private bool _FinalizerSuppressed;
+
 		public NativeTextBase(global::Prs3d_Text* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -49,12 +54,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the text and leaves the ownership flag as it is.
+		/// </summary>
 		public void SetInstance(global::Prs3d_Text* instance)
 		{
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Replaces the text and states whether this wrapper owns the new one. The old text is
+		/// freed or forgotten according to the old flag. With a null pointer nothing is owned.
+		/// </summary>
+		public void SetInstance(global::Prs3d_Text* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize && instance != null;
+		}
+
+		/// <summary>
+		/// Gives the text away without freeing it and leaves the wrapper empty. If the wrapper
+		/// owned the text, the caller is now responsible for freeing it.
+		/// </summary>
+		public global::Prs3d_Text* DetachInstance()
+		{
+			global::Prs3d_Text* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		private void ReplaceInstance(global::Prs3d_Text* instance)
+		{
 			// The old text is freed only when this wrapper owns it and the new pointer differs,
-			// and the flag is not changed.
+			// before the new pointer is stored. The flag is not changed.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			RearmFinalizer();
+		}
+
+		private void RearmFinalizer()
+		{
+			// Dispose suppresses the finalizer, so a wrapper that owns a text again afterwards
+			// has to be registered once more.
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -72,10 +120,8 @@
 			set
 			{
 				global::Prs3d_Text* instance = value == IntPtr.Zero ? null : (global::Prs3d_Text*)value.ToPointer();
-				// The previous instance is freed, when this wrapper owns it and the new pointer differs,
-				// before the new pointer is stored.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// As with the one-argument SetInstance, the ownership flag is not changed.
+				ReplaceInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -125,6 +171,7 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				RearmFinalizer();
 			}
 		}
 
@@ -170,6 +217,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
